GetIcwAsync spells out the rule for which in-common-with rows belong to a relative twice, once for the page and once for the total. A change to one copy alone would make the total disagree with the rows that can be paged through. State that rule once so the two cannot drift apart, and make clear to callers what Total counts. Results, ordering, paging and the signature must stay exactly as they are.

GetIcwAsync runs two statements with the same args: one fetches a page of ICWs rows, the other counts every row that qualifies. Each carries its own copy of the FROM clause, the test that the relative sits in RelativeId1 or RelativeId2, and the cMs threshold that lets NULL through. The two copies agree today, so nothing returned is wrong. The weakness is that only a comment above the count says they use the same filter, and nothing enforces it.

The cost shows up with the next change to the rule. Suppose someone turns the threshold into a strict comparison in the page query and misses the count. A relative whose only row has cMs of 20, asked for with minCm 20, would then get an empty page and a Total of 1, and a pager would offer a row that never appears. Both statements would still be valid SQL, so neither the compiler nor the database would complain.

I want the common text in one private constant that both statements interpolate. The class already builds a count this way elsewhere, from a SELECT COUNT(*) followed by BaseFromWhere, so the shape is familiar. I considered folding the count into the page query as a window function, but a page whose offset lies past the end returns no rows and would lose the total with them. Two statements keep that case right. The constant holds only FROM and WHERE, because the CASE, the ordering and the LIMIT belong to the page alone.

The SQL should come out the same as now. Take relative 7, minCm 20, offset 0, limit 1, and three rows: the pair 7 and 9 with cMs 35, the pair 4 and 7 with cMs NULL, and the pair 7 and 12 with cMs 15. The present statements drop the third row, order by cMs descending so that 35 comes ahead of NULL in SQLite, and return other id 9 with Total 2. The new ones expand to the same clauses with the same parameters, so they give 9 and 2 as well. With offset 1 the page holds other id 4, since the CASE picks the column that is not 7, and Total is still 2.

The comments have to move with the code. The remarks about either column and about NULL cMs describe the filter, so they go with the constant, while the note on the CASE stays beside the query that uses it. What Total means matters to whoever calls the method, so it goes into a summary on GetIcwAsync instead of staying inside the body. The constant also has to say which parameters it expects, because @relativeId and @minCm are no longer written next to the args object that supplies them.

A test should pin the agreement between the two results. I would seed rows with the relative in each column, one with NULL cMs, one exactly at minCm and one below it, then walk the pages with a small limit and check that the number of rows collected equals Total. An offset past the end should give an empty page with Total unchanged. The new name is private, but the class is partial, so the build has to confirm that no other part already declares it.

@@ -13,6 +13,15 @@
 /// shape mapping for match profiles and inferred common ancestors.
 /// </summary>
 public sealed partial class QuarotroQueries {
+    /// <summary>
+    /// FROM and WHERE shared by the page and the count in GetIcwAsync, so both cover the same rows.
+    /// A pair may hold the relative in either column, and rows with NULL cMs pass any minCm.
+    /// Expects the parameters @relativeId and @minCm.
+    /// </summary>
+    private const string IcwsOfRelativeFromWhere = @"FROM ICWs i
+WHERE (i.RelativeId1 = @relativeId OR i.RelativeId2 = @relativeId)
+  AND (i.cMs IS NULL OR CAST(i.cMs AS REAL) >= @minCm)";
+
     /// <summary>
     /// Returns one entry per ProfileToRelative row for the relative, pairing the profile's id and
     /// name with its match data; nullable numeric columns go through SqlConvert.
@@ -33,24 +42,21 @@
         }, ct);
     }
 
+    /// <summary>
+    /// Returns one page of the relative's in-common-with rows, highest cMs first. Total counts every
+    /// qualifying row, for example 250, while a page with limit 50 holds at most 50.
+    /// </summary>
     public Task<(IReadOnlyList<IcwRow> Rows, long Total)> GetIcwAsync(long relativeId, double minCm,
         int offset, int limit, CancellationToken ct = default) {
         return database.ReadAsync(async conn => {
             var args = new { relativeId, minCm, offset, limit };
-            // A pair may hold the relative in either column, so the CASE returns the other id.
-            // Rows with NULL cMs pass any minCm.
-            var rows = (await conn.QueryAsync(@"SELECT CASE WHEN i.RelativeId1 = @relativeId THEN i.RelativeId2 ELSE i.RelativeId1 END AS OtherRelativeId,
+            // The CASE returns the id in the column that does not hold the relative.
+            var rows = (await conn.QueryAsync($@"SELECT CASE WHEN i.RelativeId1 = @relativeId THEN i.RelativeId2 ELSE i.RelativeId1 END AS OtherRelativeId,
        i.MatchSource, i.cMs, i.NumSegments, i.LargestSegment
-FROM ICWs i
-WHERE (i.RelativeId1 = @relativeId OR i.RelativeId2 = @relativeId)
-  AND (i.cMs IS NULL OR CAST(i.cMs AS REAL) >= @minCm)
+{IcwsOfRelativeFromWhere}
 ORDER BY CAST(i.cMs AS REAL) DESC
 LIMIT @limit OFFSET @offset", args)).Select(MapIcw).ToList();
-            // Uses the same filter without LIMIT and OFFSET, so Total counts every qualifying row,
-            // for example 250, while a page with limit 50 holds at most 50.
-            var total = await conn.ExecuteScalarAsync<long>(@"SELECT COUNT(*) FROM ICWs i
-WHERE (i.RelativeId1 = @relativeId OR i.RelativeId2 = @relativeId)
-  AND (i.cMs IS NULL OR CAST(i.cMs AS REAL) >= @minCm)", args);
+            var total = await conn.ExecuteScalarAsync<long>($"SELECT COUNT(*) {IcwsOfRelativeFromWhere}", args);
             return ((IReadOnlyList<IcwRow>)rows, total);
         }, ct);
     }
